FlashEffect does not leave an object the way it found it. When the rim light is overridden, every rim material ends up with the first material's texture, even if they started out different. A child switched off while the flash is running keeps its fade colour enabled and shows it when it comes back. If a second flash starts during the first, the override texture can stick for good and the second flash goes dark early. A flash should undo exactly what it changed, and a newer flash on the same object should cleanly replace the running one.

FlashEffect borrows an object's look for a moment and is supposed to hand it back. It turns fade-to-color on, optionally swaps the RimTex value, drives a colour over time and then reverses both. The forward half is fine. The reversing half is where things go wrong, because the coroutine remembers almost nothing about what it changed and reconstructs the rest at the end.

The rim texture shows this most plainly. Before applying the override, the enumerator reads RimTex from the first material that has one and keeps that single string in originalRimLight. At the end it passes the string to ChangeRimLightTexture without a source filter, which writes it to every rim material. That is only right when all of them share one texture.

Take an object with two rim materials, one holding "rim_a" and the other "rim_b", and a flash with the override "hit". Under the present code both become "hit", and when the flash finishes both become "rim_a". The second material has lost its texture for good, and nothing later brings it back. Once each material is remembered together with its own value, the first returns to "rim_a" and the second to "rim_b".

The mesh side has the same flaw in another form. The flash calls SetFadeToColorEnabled(true) at the start and SetFadeToColorEnabled(false) at the end, and each call works out the active meshes at that moment. If a child is switched off between the two, the second call probably never reaches its mesh, so the flag stays on. When the child is enabled again it appears tinted with the final flash colour. Keeping the list of meshes from the start and switching off that list closes the gap.

Overlapping flashes are the third problem, and a list per coroutine does not solve it alone. Suppose one material holds "rim_a", a one-second flash with override "hit" starts at time zero, and an identical one starts at 0.4 seconds. The second reads "hit" as the original value. At about one second the first writes "rim_a" back and turns the fade off, so the second keeps driving a colour nobody sees. At about 1.4 seconds the second writes "hit" back, and the material is stuck with it.

For that I want one flash in effect per object, with the newest winning. When a flash gets past its delay, it first undoes whatever flash is still recorded for the object, and only then records the current state. In the example, the second flash puts "rim_a" back at 0.4 seconds, records "rim_a", applies "hit", and restores "rim_a" at about 1.4 seconds. The order matters: recording before undoing would bring back exactly the mistake I am trying to remove.

The superseded coroutine has to notice that it has lost its place. The record carries an Ended flag that is set when it is undone, and the fade loop tests it along with the remaining time. Both the opening frame's yield and the loop's own yield lead straight to that condition, so there is no resumption point where the old flash can still write a colour. After the loop a second test leaves the method before the end colour and the clean-up, because the newer flash has already done the undoing.

I considered counting the flashes on an object and restoring when the last one finishes. That keeps two of them running at once, each writing the same shader colour every frame, so the result depends on update order. It also breaks when a coroutine is stopped from outside, since the count never returns to zero. Replacing copes better: if a flash is cut off halfway, its record stays behind and the next flash on that object undoes it first.

The record has to live somewhere both coroutines can find it. A plain static dictionary keyed by GameObject would hold on to objects whose flash never finished, so I use ConditionalWeakTable from the runtime library, which does not keep its keys alive. That holds even though the stored meshes and materials probably lead back to the object, because the table's values do not count as roots for their own key. It costs one extra using directive and no new component on the object.

Holding references across frames brings one new risk. Today the meshes and materials are looked up again at the end, so anything destroyed in the meantime is simply not found. A remembered component may have lost its GameObject or sit on a disposed one, so the undo step checks the owning object with IsNullOrDisposed before touching it. Components that merely moved to another parent are still reached, which is what I want, since the flash did change them.

The delay keeps its meaning. A flash with an offset still changes nothing until the offset has passed, and only then does it take over. That suits a caller that chains a fade out behind a fade in: if the second begins in the same frame in which the first would finish, the first can no longer switch the fade off underneath it. A flash that starts after the previous one has ended finds no record and behaves as an ordinary single flash.

There are limits I accept. The record belongs to one object, so a flash on a parent and another on its child can still disturb each other through the meshes they share. A mesh that becomes active midway is not lit, as today, but it is no longer switched off at the end either, because this flash never switched it on. And if other code sets RimTex during a flash, the restore still overwrites it, as it does now.

Tests should cover the three failures separately. Two materials with different rim textures should each have their own value after a flash with the override enabled. A child disabled during the flash should have fade-to-color off once the flash is over. Two overlapping flashes should end with the starting texture in place, with the second still lit after the moment the first would have finished. I would also add one where a recorded child is destroyed midway, to confirm that the end of the flash passes over it.

The signature of FlashEffect stays as it is, and so do the easing, the timing and the end colour of a single flash. What callers notice is limited to the cleaner hand-back and to the rule that a newer flash replaces a running one, including its rim override. The description at the top of the file speaks of restoring the rim texture as if there were only one, so it needs to say what now happens, and the comment inside FlashEffect should state the one-flash rule where a caller would look for it.

@@ -4,8 +4,9 @@
  * coroutines that move or rotate objects over time, and component lookups. The coroutines advance
  * one frame per yield return null and read either the object's World clock or GameApplication's
  * DeltaTime. FlashEffect ties several helpers together. It enables fade-to-color on active meshes,
- * optionally swaps the rim texture, drives the shader colour over time, and then restores the rim
- * texture and turns the fade off.
+ * optionally swaps the rim texture, drives the shader colour over time, and then gives each material
+ * its own rim texture back and turns the fade off on the meshes it lit. A newer flash on the same
+ * object replaces one that is still running.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Animation.Easing;
@@ -15,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using static Ixtarex.Util.MoreLinq;
 
 namespace Game.Utils
@@ -370,7 +372,9 @@
 
         public static void FlashEffect(this GameObject go, Time colorFadeDuration, Time colorFadeOffset, Ixtarex.Engine.Color fromColor, Ixtarex.Engine.Color toColor, string rimTextureOverride = "", bool enableRimLight = false, Func<float, float> falloffFunc = null)
         {
-            // The flash runs as a Coroutine component attached to the same object.
+            // The flash runs as a Coroutine component attached to the same object. Only one flash
+            // is in effect per object: once its own delay has passed, a newer flash undoes the one
+            // still running and takes its place.
             go.AddComponent<Coroutine>(go.FlashEffectEnumerator(colorFadeDuration, colorFadeOffset, fromColor, toColor, rimTextureOverride, enableRimLight, falloffFunc));
         }
 
@@ -386,16 +390,11 @@
                 yield return null;
                 timer += GameApplication.Instance.World.DeltaTime;
             }
+            // The current state is recorded before anything is changed, so it can be put back.
+            var flash = BeginFlash(go, enableRimLight);
             go.SetFadeToColorEnabled(true);
-            string originalRimLight = null;
             if (enableRimLight)
             {
-                // The RimTex value of the first material that has one is kept for restoring after
-                // the flash.
-                originalRimLight = go.EnumerateMaterialComponents()
-                .Where(m => m.HasProperty(rimlightTextureParameterName))
-                .FirstOrDefault()
-                ?.GetPropertyValue(rimlightTextureParameterName) as string;
                 // The override goes to every rim material. The default override is an empty
                 // string.
                 go.ChangeRimLightTexture(rimTextureOverride);
@@ -408,7 +407,7 @@
             yield return null;
             // Leftover time from the delay loop carries over, so fade progress starts from that
             // surplus.
-            while (timer.Seconds < colorFadeDuration.Seconds)
+            while (!flash.Ended && timer.Seconds < colorFadeDuration.Seconds)
             {
                 timer += GameApplication.Instance.World.DeltaTime;
 
@@ -417,19 +416,86 @@
                 go.SetFadeToColorShaderParam(fadeColor);
                 yield return null;
             }
-            if (enableRimLight)
-            {
-                // Passes back the rim texture read before the flash; with no fromTexture given
-                // it is applied to all rim materials.
-                go.ChangeRimLightTexture(originalRimLight);
-            }
-
-            // The end colour uses the easing value at 1. Fade-to-color is then switched off on the
-            // active meshes.
+            if (flash.Ended)
+            {
+                // A newer flash took over and has already undone this one, so the object is left
+                // alone.
+                yield break;
+            }
+
+            // The end colour uses the easing value at 1. The rim textures are then put back and
+            // fade-to-color is switched off on the meshes this flash lit.
             val = defaultFunc.Invoke(1);
             fadeColor = Ixtarex.Engine.Color.Mix(fromColor, toColor, val);
             go.SetFadeToColorShaderParam(fadeColor);
-            go.SetFadeToColorEnabled(false);
+            EndFlash(go, flash);
+        }
+
+        /// <summary>
+        /// The flash in effect on each object. Entries do not keep their object alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GameObject, FlashState> activeFlashes = new ConditionalWeakTable<GameObject, FlashState>();
+
+        private static FlashState BeginFlash(GameObject go, bool overridesRimLight)
+        {
+            FlashState previous;
+            if (activeFlashes.TryGetValue(go, out previous))
+            {
+                // The previous flash is undone before the new state is recorded. Otherwise its rim
+                // override would be taken for the material's own texture.
+                EndFlash(go, previous);
+            }
+
+            var flash = new FlashState(go, overridesRimLight);
+            activeFlashes.Add(go, flash);
+            return flash;
+        }
+
+        private static void EndFlash(GameObject go, FlashState flash)
+        {
+            activeFlashes.Remove(go);
+            flash.Undo();
+        }
+
+        /// <summary>
+        /// Remembers what a flash changes on its object, so that exactly that can be undone.
+        /// </summary>
+        private sealed class FlashState
+        {
+            private readonly List<MeshComponent> litMeshes;
+            private readonly List<KeyValuePair<MaterialComponent, string>> rimTextures = new List<KeyValuePair<MaterialComponent, string>>();
+
+            public bool Ended { get; private set; }
+
+            public FlashState(GameObject go, bool overridesRimLight)
+            {
+                litMeshes = go.EnumerateActiveMeshComponents().ToList();
+                if (overridesRimLight)
+                {
+                    foreach (var material in go.EnumerateMaterialComponents().Where(m => m.HasProperty(rimlightTextureParameterName)))
+                    {
+                        var texture = material.GetPropertyValue(rimlightTextureParameterName) as string;
+                        rimTextures.Add(new KeyValuePair<MaterialComponent, string>(material, texture));
+                    }
+                }
+            }
+
+            public void Undo()
+            {
+                Ended = true;
+
+                // Components whose object went away during the flash are skipped.
+                foreach (var entry in rimTextures.Where(e => !e.Key.GameObject.IsNullOrDisposed()))
+                {
+                    entry.Key.SetPropertyValue(rimlightTextureParameterName, entry.Value);
+                }
+
+                // Meshes disabled since the flash began are included here.
+                foreach (var meshComponent in litMeshes.Where(m => !m.GameObject.IsNullOrDisposed()))
+                {
+                    meshComponent.SetFadeToColorEnabled(false);
+                }
+            }
         }
 
         /// <summary>
